The V13 data definition converter fills in a missing minimum and a missing maximum with two copies of the same logic that differ only in the field names. Any correction to how a bound is derived has to be made twice, and the copies can drift apart without notice. The lookup that resolves parameter references also serves the minimum, maximum and default values, yet it reads as if it handled only the minimum. The bound logic should exist once, and the shared lookup should read as shared. Converted results, added JSON fields and exceptions must stay exactly as they are.

Create begins by making sure that the incoming JObject has both bounds. When MinimumValue is absent, it maps the DataType string to a .NET type, reads that type's MinValue through reflection, converts the result and adds it to the object. The block for MaximumValue does the same with MaxValue. Only after that is the object deserialized into a DataDefinition.

The two blocks match statement for statement. Both call ApddTypeConversionHelper.GetDotNetType, both skip null and Boolean, both create an instance, both wrap the InvokeMember result in a JValue, and both swallow whatever the reflection part throws. What differs is the JSON field to fill and the name of the .NET field to read. The comments show the cost already: the reasons for skipping Boolean and for creating an instance are written only in the minimum block, and the maximum block refers back to it with "Same lookup as for the minimum".

The same bias towards the minimum shows in TryGetParameterReference. It takes the field name as a parameter, but its local variable is called minimumValueObject. When the method resolves a maximum or a default value, that name is simply wrong, and a reader has to check that nothing in the method is specific to the minimum. Nothing is, so the name should say so.

I will move the bound logic into one private static method, AddMissingBound, which takes the JSON field name, the .NET field name and the JObject. Create then calls it twice, first for the minimum and then for the maximum. The order matters a little, because Add appends properties to the JObject, so keeping it means that the amended JSON lists the added bounds in the same sequence as today.

A loop over pairs of names would also remove the copy, but for two fixed pairs it needs a collection and a pair type to save a single call. Another option is a helper that only computes the value and leaves the presence check and the Add call in Create. That would keep two copies of the conditional, and it would raise the question of how to signal that a type has no such bound. Passing the JObject in and letting the method do the whole step is simpler, and it fits a converter that already amends its input in place.

The .NET names "MinValue" and "MaxValue" become constants next to the existing field name constants. AddMissingBound takes two strings in a row, and MinimumValue and MinValue are easy to confuse at a call site. With DotNetMinimumFieldName and DotNetMaximumFieldName, each call shows which string belongs to the JSON and which belongs to the .NET type.

Inside the new method I prefer early returns to the two nested conditions. The first return covers a bound that the JSON already supplies. The second is the negation of the present test: the code proceeds when the type is not null and is not Boolean, so the method leaves when the type is null or is Boolean. The || operator evaluates its right side only if the left side is false, so IsAssignableFrom still never receives a null type, just as with && today.

Exception behaviour needs the most care. At present the DataType lookup and the GetDotNetType call sit outside the try, so a failure there reaches the caller, while a failure in CreateInstance, InvokeMember, ChangeType or Add is ignored. AddMissingBound keeps that boundary in the same place. It also reads DataType only after finding that the bound is absent, so a definition that supplies both bounds still passes this step without DataType being consulted. Resolving the type once in Create and handing it to both calls looks tempting, but it would either read DataType for definitions that do not need it or bring back a condition around the calls.

Take a definition whose DataType maps to System.Int32 and that has neither bound. The present code adds MinimumValue -2147483648 from the first block and MaximumValue 2147483647 from the second. With the new method, the first call reads MinValue and adds -2147483648, and the second call reads MaxValue and adds 2147483647. The JObject that goes into DeserializeObject holds the same fields with the same values.

Now take the same type with MinimumValue given as an object whose ParameterId is 5, and with no MaximumValue. Today the first block is skipped because the field exists, and the second adds 2147483647. Under the new code the first call returns at its presence check and the second adds the same 2147483647. TryGetParameterReference then finds the object under MinimumValue, reads 5 as the id and, as there is no ParameterInstance, keeps the instance at 0. The renamed variable, fieldValueObject, plays no part in that result.

A type without these fields behaves as before too. If the mapped type is System.String, the attempt to create an instance and read MinValue fails inside the try, the catch discards the exception and the bound stays absent. I leave the broad catch alone. Narrowing it would change which failures callers see, and that is a separate decision from removing a duplicate.

The comments have to move with the logic. The explanations of the untouched bound, the Boolean exception and the target instance go into the shared method, and the Int32 example there names both results because the code now serves both. Nothing outside the class should need to change: the V13 parser creates this converter with a parameterless constructor and puts it in its converter list, and both the constructor and the signature of Create stay as they are. The new method and constants are private.

Tests should pin the behaviour that the two copies share today. An Int32 definition without bounds should end up with both limits, and a definition with just one bound should keep it and gain only the other, tried in both directions so that swapped field names would be caught. A Boolean definition should gain neither field. A definition with no DataType should still throw when a bound is missing. Finally, a parameter reference under each of the minimum, maximum and default fields, with and without ParameterInstance, would confirm that the shared lookup treats all three alike.

@@ -19,6 +19,8 @@
         const string MinimumValueFieldName = "MinimumValue";
         const string MaximumValueFieldName = "MaximumValue";
         const string DefaultValueFieldName = "DefaultValue";
+        const string DotNetMinimumFieldName = "MinValue";
+        const string DotNetMaximumFieldName = "MaxValue";
 
         private static bool FieldExists(string fieldName, JObject jObject)
         {
@@ -34,57 +36,8 @@
 
         protected override DataDefinition Create(System.Type objectType, JObject jObject)
         {
-            System.Type dotNetType = null;
-
-            // A bound the JSON already gives, including a parameter-reference object, is left
-            // untouched.
-            if (!FieldExists(MinimumValueFieldName, jObject))
-            {
-                dotNetType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
-                // Boolean is skipped because it has no MinValue or MaxValue field. Other mapped
-                // types without such a field throw inside the try, and the bound simply stays
-                // absent.
-                if ((dotNetType != null) && (!typeof(System.Boolean).IsAssignableFrom(dotNetType)))
-                {
-                    try
-                    {
-                        // GetField needs a target instance even though MinValue is a constant. For
-                        // an Int32 type this adds MinimumValue -2147483648.
-                        var instance = System.Activator.CreateInstance(dotNetType);
-                        JValue valueInJson = new JValue(
-                            System.Convert.ChangeType(
-                                dotNetType.InvokeMember("MinValue", System.Reflection.BindingFlags.GetField, null, instance, null),
-                                System.Type.GetTypeCode(dotNetType)));
-                        jObject.Add(MinimumValueFieldName, valueInJson);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
-
-            // Same lookup as for the minimum, but reading MaxValue. For Int32 it adds 2147483647.
-            if (!FieldExists(MaximumValueFieldName, jObject))
-            {
-                dotNetType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
-                if ((dotNetType != null) && (!typeof(System.Boolean).IsAssignableFrom(dotNetType)))
-                {
-                    try
-                    {
-                        var instance = System.Activator.CreateInstance(dotNetType);
-                        JValue valueInJson = new JValue(
-                            System.Convert.ChangeType(
-                                dotNetType.InvokeMember("MaxValue", System.Reflection.BindingFlags.GetField, null, instance, null),
-                                System.Type.GetTypeCode(dotNetType)));
-                        jObject.Add(MaximumValueFieldName, valueInJson);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
+            AddMissingBound(MinimumValueFieldName, DotNetMinimumFieldName, jObject);
+            AddMissingBound(MaximumValueFieldName, DotNetMaximumFieldName, jObject);
 
             // Deserializes the amended JSON, so any added bounds take part in the normal
             // deserialization.
@@ -110,24 +63,58 @@
             return dataDefinition;
         }
 
+        private static void AddMissingBound(string boundFieldName, string dotNetFieldName, JObject jObject)
+        {
+            // A bound the JSON already gives, including a parameter-reference object, is left
+            // untouched.
+            if (FieldExists(boundFieldName, jObject))
+            {
+                return;
+            }
+
+            System.Type dotNetType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
+            // Boolean is skipped because it has no MinValue or MaxValue field. Other mapped types
+            // without such a field throw inside the try, and the bound simply stays absent.
+            if ((dotNetType == null) || typeof(System.Boolean).IsAssignableFrom(dotNetType))
+            {
+                return;
+            }
+
+            try
+            {
+                // GetField needs a target instance even though the bound is a constant. For an
+                // Int32 type this adds MinimumValue -2147483648 or MaximumValue 2147483647.
+                var instance = System.Activator.CreateInstance(dotNetType);
+                JValue valueInJson = new JValue(
+                    System.Convert.ChangeType(
+                        dotNetType.InvokeMember(dotNetFieldName, System.Reflection.BindingFlags.GetField, null, instance, null),
+                        System.Type.GetTypeCode(dotNetType)));
+                jObject.Add(boundFieldName, valueInJson);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private static bool TryGetParameterReference(string valueFieldName, JObject valueObject, out ParameterReference paramRef)
         {
             if (FieldExists(valueFieldName, valueObject))
             {
                 // Scalar values such as plain numbers give null here and are never treated as
                 // references.
-                JObject minimumValueObject = valueObject[valueFieldName] as JObject;
+                JObject fieldValueObject = valueObject[valueFieldName] as JObject;
 
-                if (minimumValueObject != null && IsParameterReferenceField(minimumValueObject))
+                if (fieldValueObject != null && IsParameterReferenceField(fieldValueObject))
                 {
                     // A ParameterId that cannot be read as an int throws, and nothing here catches
                     // it.
-                    int parameterId = minimumValueObject[ParameterIdFieldName].Value<int>();
+                    int parameterId = fieldValueObject[ParameterIdFieldName].Value<int>();
                     // ParameterInstance is optional and defaults to instance 0.
                     int parameterInstance = 0;
-                    if (FieldExists(ParameterInstanceFieldName, minimumValueObject))
+                    if (FieldExists(ParameterInstanceFieldName, fieldValueObject))
                     {
-                        parameterInstance = minimumValueObject[ParameterInstanceFieldName].Value<int>();
+                        parameterInstance = fieldValueObject[ParameterInstanceFieldName].Value<int>();
                     }
                     paramRef = new ParameterReference(parameterId, parameterInstance);
                     return true;
